On a job with a flat discount and invoices that already carry part of it, every recalculation scales the discount again by the whole gap between invoiced and current value. Saving unrelated rows, or nothing new, keeps inflating or shrinking it, so customers end up with the wrong price.

A gap should count once. If the material, labor or custom-charge subtotal behind it has not moved, or moves back towards the invoiced value, the discount stays. If it moves further away, the discount follows only the new movement. Invoice lines outside those three kinds should not count. An unbilled row of the same kind may still trigger scaling, as today.

The trouble sits in the ratio that scales a flat discount once invoices carry part of it. The present code divides undiscPostTotal, the current value of the children matching the invoice lines, by undiscTaxTotal, the value those lines were invoiced at. It then multiplies job.DiscountAmount by that ratio and stores the result back in the same property.

The two halves of that calculation have different starting points. The invoiced value is a fixed point in the past, while the discount being multiplied is whatever the previous recalculation left behind. After the first scaling the discount already includes the gap, but the gap itself is still there, because the invoice does not change. The next call therefore applies it again.

With 600.00 invoiced, a current value of 660.00 and a discount of 50.00, the present lines give 50.00 times 1.1, which is 55.00, and that is right. On the next call with nothing changed, the drift is still 60.00, well over the 0.05 guard, so 55.00 becomes 60.50, and the call after that gives 66.55. Lowered prices go the other way and wear the discount down.

Partly billed rows suffer more. Take a material row worth 1000.00 of which an invoice covers 400.00, with a discount of 50.00. The ratio is 2.5, so the first recalculation for any reason at all, such as a new labor row, yields 125.00. Nothing about the invoiced material has changed, yet the discount more than doubles. ItemSaveReturn is awaited with an entity ID and type from the after-return step, so I expect it to run often enough for this to matter.

What I need is the value of the invoiced children at the previous recalculation, because that is the value the current discount belongs to. The job does not keep it per row, but it does hold three subtotals from last time: MaterialPrice, LaborPrice and CustomChargesTotal. The present snapshot adds them together straight away and loses the detail. Keeping them apart tells me which kind of row has moved, and by how much.

So I compare per kind. For each kind I have the invoiced value, the current value of the matched children, and the change in the subtotal. The drift is current minus invoiced. If the subtotal moved in the same direction as the drift, the recent part of the drift is the smaller of the two amounts, and the earlier value is the current value less that part. If the subtotal stood still or moved the other way, I treat the whole drift as old and take the current value as the earlier one. The ratio then becomes current over earlier, summed across the three kinds.

Running the first example through this, the material subtotal goes from 600.00 to 660.00, the drift is 60.00 and the change is 60.00, so the earlier value is 600.00 and the discount becomes 55.00 as before. A repeated call sees a change of zero, takes 660.00 as the earlier value, finds no difference and leaves 55.00 alone. Raising the price again to 720.00 gives a drift of 120.00 but a change of only 60.00, so the earlier value is 660.00 and the discount becomes 60.00, which is the same proportion of the price as at the start. The present ratio of 720.00 to 600.00 would have made it 66.00.

In the partly billed example, adding labor leaves the material change at zero, so 1000.00 is compared with 1000.00 and the discount stays at 50.00. If that material row later rises to 1100.00, the drift is 700.00 but the change is 100.00, giving 1100.00 over 1000.00 and a discount of 55.00.

I considered simply skipping the scaling whenever the job's overall total is unchanged. That stops the repeated call with nothing new, but a new labor row would still move the total and apply an old material gap once more. I also considered deriving the discount afresh from the invoice's discount factor. That would make the result independent of earlier calls, but it would overwrite a discount someone has since set by hand, and it rests on an exact meaning of that factor that I would have to check first.

The method has limits that come from having subtotals and not row history. If an unbilled material row grows while an old material gap exists, the two look alike, and up to the full drift can be counted again. With 660.00 against 600.00 and a new unbilled row of 100.00, the result is still a ratio of 1.1, no worse than now. When a price comes back down from 720.00 to 660.00, the change opposes the drift and the discount stays at 60.00. That is not the ideal 55.00, but the present lines would push it up to 66.00. Removing these last cases would take a stored value per row, which is a bigger step than this.

Deletion still has to work. If every matched material row goes, the current value is zero, the drift is minus 600.00 and the subtotal falls by at least as much, so the earlier value is 600.00 and the discount drops to zero, as it does today. If the rows were already gone at an earlier recalculation, the earlier value can itself be zero, so the guard has to check that total as well before dividing. I keep the check on the invoiced total too, so lines invoiced at nothing still never trigger scaling.

The 0.05 threshold stays, but it now measures movement since the last recalculation. That also absorbs the tiny differences that appear if stored subtotals are rounded more coarsely than the row sums. The price is that several separate changes of a few cents each no longer add up to a scaling, which I find acceptable for amounts that small. Invoice lines whose type is neither Material, Labor nor Other drop out of the comparison: today they enter the invoiced total with no current value to stand against them, which pulls the ratio down for no reason.

The arithmetic for one kind is the same three times, so it belongs in a small private static method that takes three decimals and touches no entity. The signature of ItemSaveReturn does not change, so the existing call still compiles. The class summary says the flat discount is re-scaled to the new totals, which is too broad once invoices carry part of it, so that sentence needs to say what is followed in that case. The comment with the 600.00 and 660.00 example has to describe the movement too.

A test should pin down the sequence and not just a single call: 50.00 to 55.00 on the first raise, 55.00 again on a repeat, 60.00 after the second raise. Beside it I would want the partly billed material with only labor changing, the removal of all invoiced rows, and a price moving back towards its invoiced value. Those cases cover each way the earlier value can come out, including the zero that must not reach the division.

@@ -9,7 +9,8 @@
 /// Recalculates parent totals from child item rows.
 ///
 /// Job recalc: material, labor and custom-charge totals from active children;
-/// a flat DiscountAmount (no DiscountPercent) is re-scaled to the new totals.
+/// a flat DiscountAmount (no DiscountPercent) is re-scaled to the new totals or, once
+/// invoices carry part of it, by what the invoiced children moved since the last recalc.
 ///
 /// SalesOrder recalc: sum all active line items → SubTotal → TotalAmount
 ///
@@ -43,9 +44,13 @@
                 var labor = job.LaborItems.Where(l => !l.IsDeleted).ToList();
                 var charges = job.CustomCharges.Where(c => !c.IsDeleted).ToList();
 
-                // Snapshot the pre-recalc total for scaling reference.
+                // Snapshot the pre-recalc subtotals. Each one tells how far its own kind of row
+                // has moved since the last recalc; their sum is the overall scaling reference.
+                decimal preRecalcMaterials = job.MaterialPrice;
+                decimal preRecalcLabor = job.LaborPrice;
+                decimal preRecalcCustom = job.CustomChargesTotal;
                 decimal preRecalcPreDiscountTotal =
-                    job.MaterialPrice + job.LaborPrice + job.CustomChargesTotal;
+                    preRecalcMaterials + preRecalcLabor + preRecalcCustom;
 
                 // Recalc material totals from active items.
                 job.MaterialPrice = items.Sum(i => i.TotalPrice);
@@ -63,7 +68,9 @@
                 job.CustomChargesTotal = charges.Sum(c => c.EffectivePrice);
 
                 // --- DiscountAmount re-scaling ---
-                // If the job had a flat discount, re-scale it based on total change
+                // If the job had a flat discount, re-scale it based on the change since the last
+                // recalc. The stored discount already reflects every earlier change, so none of
+                // those may be applied a second time.
                 decimal postRecalcPreDiscountTotal =
                     job.MaterialPrice + job.LaborPrice + job.CustomChargesTotal;
 
@@ -107,8 +114,18 @@
                     }
                     else
                     {
-                        // Invoiced value of those lines
-                        decimal undiscTaxTotal = undiscLines.Sum(li => li.Quantity * li.UnitPrice);
+                        // Invoiced value of those lines, kept apart by kind so that each can be
+                        // held against the job subtotal it belongs to.
+                        decimal invoicedMaterials = undiscLines
+                            .Where(li => li.ItemType == InvoiceLineItemType.Material)
+                            .Sum(li => li.Quantity * li.UnitPrice);
+                        decimal invoicedLabor = undiscLines
+                            .Where(li => li.ItemType == InvoiceLineItemType.Labor)
+                            .Sum(li => li.Quantity * li.UnitPrice);
+                        decimal invoicedCustom = undiscLines
+                            .Where(li => li.ItemType == InvoiceLineItemType.Other)
+                            .Sum(li => li.Quantity * li.UnitPrice);
+                        decimal undiscTaxTotal = invoicedMaterials + invoicedLabor + invoicedCustom;
 
                         // Current totals of the children matching those lines
                         var postSumMaterials = items
@@ -123,21 +140,32 @@
                         var postSumCustom = charges
                             .Where(c => undiscLines.Any(ud => ud.ItemType == InvoiceLineItemType.Other && ud.CustomChargeSyncId == c.SyncId))
                             .Sum(c => c.EffectivePrice);
-                        // This compares like with like: the current value of the matched children
-                        // against what those same lines were invoiced at. Children with no
-                        // matching line never enter this sum.
+                        // Children with no matching line never enter this sum.
                         decimal undiscPostTotal = postSumMaterials + postSumLabor + postSumCustom;
+
+                        // What the matched children were worth at the last recalc, which is the
+                        // value the stored discount belongs to. Measuring against the invoiced
+                        // value instead would apply the same price change on every save.
+                        decimal undiscPriorTotal =
+                            PriorInvoicedValue(
+                                invoicedMaterials, postSumMaterials, job.MaterialPrice - preRecalcMaterials)
+                            + PriorInvoicedValue(
+                                invoicedLabor, postSumLabor, job.LaborPrice - preRecalcLabor)
+                            + PriorInvoicedValue(
+                                invoicedCustom, postSumCustom, job.CustomChargesTotal - preRecalcCustom);
 
                         // Drift guard and scale
                         if (undiscTaxTotal > 0.005m
-                            && Math.Abs(undiscPostTotal - undiscTaxTotal) >= 0.05m)
+                            && undiscPriorTotal > 0.005m
+                            && Math.Abs(undiscPostTotal - undiscPriorTotal) >= 0.05m)
                         {
-                            // With 600.00 invoiced and 660.00 now, a discount of 50.00 becomes
-                            // 55.00. The drift guard means a change under 0.05 leaves the discount
-                            // untouched, and a zero invoiced total never reaches the division.
+                            // With 600.00 invoiced, a raise to 660.00 takes a discount of 50.00 to
+                            // 55.00, and a later raise to 720.00 takes it to 60.00. A change under
+                            // 0.05 since the last recalc leaves the discount untouched, and a zero
+                            // prior total never reaches the division.
                             job.DiscountAmount = Math.Max(0,
                                 Math.Round(
-                                    job.DiscountAmount.Value * (undiscPostTotal / undiscTaxTotal),
+                                    job.DiscountAmount.Value * (undiscPostTotal / undiscPriorTotal),
                                     2, MidpointRounding.AwayFromZero));
                         }
                         // Else: preserve DA as-is
@@ -177,4 +205,29 @@
             }
         }
     }
+
+    /// <summary>
+    /// Works out what the invoiced children of one kind were worth at the last recalc.
+    /// Only the job subtotals are stored, so the recent part of the drift away from the
+    /// invoiced value is taken from how far the subtotal of that kind has moved.
+    /// </summary>
+    /// <param name="invoicedValue">Value the children were invoiced at.</param>
+    /// <param name="currentValue">Value of the same children now.</param>
+    /// <param name="subtotalChange">Change of the job subtotal since the last recalc.</param>
+    private static decimal PriorInvoicedValue(
+        decimal invoicedValue, decimal currentValue, decimal subtotalChange)
+    {
+        decimal drift = currentValue - invoicedValue;
+
+        // A subtotal that stood still or moved the other way does not explain the drift, so the
+        // drift is older than this recalc and the discount already reflects it.
+        if (Math.Sign(subtotalChange) != Math.Sign(drift))
+        {
+            return currentValue;
+        }
+
+        // Never more than the drift itself: the rest of the change comes from other children.
+        decimal recentDrift = Math.Min(Math.Abs(drift), Math.Abs(subtotalChange));
+        return currentValue - Math.Sign(drift) * recentDrift;
+    }
 }
